Splitting a withheld sum across income groups loses money whenever the sum has kopecks. With several filled groups, each gets only whole units and the leftover count is taken from the integer part of the sum, so 10.50 withheld over three equal incomes comes out as 4, 3 and 3. The shares then no longer add up to the withheld amount. The shares should always total the withheld sum exactly, kopecks included, while whole sums keep today's results. A leftover unit should also never go to a group that has no income.

SplitHoldSum spreads a withheld sum HS over rows 1 to 25 of a decimal table. It first counts the rows whose column 2 is positive and adds up their incomes. If there are none, the whole sum goes to the first row with a positive column 0. If there is exactly one, that row gets all of it. Those two paths already write HS unchanged, so they are exact whatever HS looks like. The rounding only happens when more than one row is filled.

In that branch each filled row gets Math.Truncate(HS * Ar[i, 2] / IncSum) in column 3, and the dropped fraction is kept in column 4. k adds up the whole parts. Then k = (int)HS - k is the number of whole units still to hand out, and a loop gives one unit per pass to the row with the largest fraction. The cast to int is where money disappears. The loop only ever deals in steps of 1, so any part of HS after the decimal point is never assigned. The existing comment even says so: the int cast drops any fraction of HS.

Take HS 10.5 and three rows with income 1. Today each exact share is 3.5, truncated to 3 with 0.5 left over. k becomes 10 minus 9, which is 1. The first row wins the tie, and the result is 4, 3, 3, which totals 10, so half a rouble is gone. With HS 10.25 the exact shares are about 3.4167, the truncated parts are 3 each, k is again 1, and the result is again 4, 3, 3. A quarter is lost. SvodSumPril1 calls this whenever holdSum is positive, and a withheld tax amount probably carries kopecks, so the report can understate the distributed sum.

The loop has a second, smaller weakness. The search for the largest fraction starts with max = 1 and compares rows 2 to 25 by column 4 only. It never checks that the row is filled. Column 4 is only written for filled rows, so an unfilled row keeps whatever the caller left there. If that value is larger than the best real fraction, a unit lands in the column 3 of a row with no income. With a freshly allocated table this does not happen. Still, the routine should not depend on it.

The fix I want keeps the largest-remainder method but works in a unit fine enough to represent HS exactly. A helper, SplitStep, returns 1 when HS is whole. Otherwise it returns the largest power-of-ten fraction that HS is an exact multiple of. It starts at 1 and divides by 10 while Math.Truncate(HS / step) * step differs from HS. The branch then counts units = HS / step and works in steps instead of roubles. Each row's exact share in steps is units * Ar[i, 2] / IncSum. The whole number of steps goes to column 3, multiplied back by step, and the fraction of a step goes to column 4. k collects whole steps, becomes units - k, and the loop hands out one step per pass.

I considered always splitting in kopecks, that is a fixed step of 0.01. That would change results for whole sums. HS 10 over three equal incomes would become 3.34, 3.33, 3.33 instead of today's 4, 3, 3, and that is a change nobody asked for. Deriving the step from HS keeps every whole-sum result identical. It also uses no finer unit than the sum itself has. Another option was to round HS to two places first, but that throws away part of the sum, which is the very thing being fixed.

Under the new lines, HS 10.5 gives step 0.1 and 105 units. Each row's exact share is 35 steps with nothing left over, so column 3 holds 3.5, 3.5, 3.5 and k ends at 0. HS 10.25 gives step 0.01 and 1025 units. Each exact share is about 341.667 steps, each row gets 3.41, and k is 1025 minus 1023, which is 2. The two lowest filled rows each gain 0.01, giving 3.42, 3.42, 3.41. That totals 10.25.

For a whole HS, step is 1 and units equals HS. The exact share, the truncated part, the fraction in column 4 and the count of leftover units are then numerically the same as now. The old k used Math.Round on values that were already whole, which summing whole directly reproduces. The tie rule also stays: strict > keeps the lowest row. HS 10 over three equal incomes therefore still ends as 4, 3, 3.

For the selection I start max at 0, which the loop treats as "nothing chosen yet". It scans rows 1 to 25 and only considers rows with a positive column 2. The first filled row is taken unconditionally, and later ones replace it only when their fraction is strictly larger. So the lowest filled row still wins ties. Rows without income can no longer win, whatever column 4 holds. The winning row gains step instead of 1, and its fraction is cleared as before. No row gets more than one extra step.

The loop counter becomes a decimal, as does k. That removes the int cast entirely and the overflow it would risk on a very large HS. The leftover count is a whole number because units and the summed whole parts are whole. Comparing n <= k therefore runs exactly that many passes. For a negative HS, which the known caller never passes, units - k is zero or negative and the loop does not run, just as today.

SplitStep terminates because a decimal has at most 28 digits after the point. Once step reaches the unit of HS's last digit, HS divides exactly. Dividing HS by a coarser power of ten only makes the mantissa smaller, so there is no overflow along the way. The step can be 0.1 for 10.5 or 10.50 rather than 0.01. That is fine, since a multiple of 0.1 is still a valid kopeck amount, and the shares sum exactly either way.

Comments have to follow the code. The file header says column 4 is scratch space; it should now say that only filled rows use it and that shares are multiples of the step and sum to HS. The comment at the top of the method gains a sentence about unfilled rows' column 4. The worked examples inside the branch gain the 10.5 case, and the remark about the int cast dropping the fraction goes away because it is no longer true. None of the new lines contain the quoted-string patterns that a test scans this source for, so the income-code table stays as it is.

A test should pin four things down. First, HS 10 over three equal incomes still gives 4, 3, 3. Second, 10.5 gives 3.5 three times and 10.25 gives 3.42, 3.42, 3.41, and in both cases column 3 sums to HS. Third, a stale large value in column 4 of an unfilled row 1 does not pull a step into that row. Fourth, the single-row and no-income paths still write HS unchanged.

@@ -3,8 +3,10 @@
  * held in a 2D decimal table. KodToVid is the main lookup and Is8or10Vid builds on it. KodToVidNR
  * is a separate, shorter mapping whose unmatched codes fall to "20" rather than "07". SplitHoldSum
  * works in place on rows 1 to 25 of the caller's array: it reads incomes from column 2, writes
- * shares to column 3 and uses column 4 as scratch space for fractional remainders. No state is
- * kept between calls.
+ * shares to column 3 and uses column 4 of the filled rows as scratch space for fractional
+ * remainders. Shares are whole multiples of the coarsest power-of-ten unit that divides the sum
+ * (1 for a whole sum, 0.1 or 0.01 for one with kopecks), so together they always equal it. No
+ * state is kept between calls.
  */
 namespace LogicClasses
 {
@@ -117,9 +119,10 @@
         public static void SplitHoldSum(ref decimal[,] Ar, decimal HS)
         {
             // Ar needs at least 26 rows and 5 columns; row 0 is never touched, and only rows with
-            // a positive column 2 count as filled.
+            // a positive column 2 count as filled. Column 4 of rows that are not filled is neither
+            // read nor written.
             int NVid = 0;     //количество классов доходов для которых заполнены дохода
-            int k = 0;       //счетчик
+            decimal k = 0;   //счетчик выданных долей
             decimal IncSum = 0; //сумма доходов доходов
 
             //1. считаем количество заполненных видов дохода и сумму доходов
@@ -157,34 +160,56 @@
 
             if (NVid > 1)
             {
+                // The sum is split in steps rather than whole units, so a sum with kopecks is not
+                // cut down to its whole part: HS 10.5 gives a step of 0.1 and 105 steps to share.
+                decimal step = SplitStep(HS);
+                decimal units = HS / step;
+
                 for (int i = 1; i < 26; i++)
                     if (Ar[i, 2] > 0)
                     {
-                        // Each filled row gets the whole part of its share, and column 4 keeps the
-                        // dropped fraction: with HS 10 and three incomes of 1, each row gets 3
-                        // with 0.333... left over.
-                        Ar[i, 3] = Math.Truncate(HS * Ar[i, 2] / IncSum);
-                        Ar[i, 4] = HS * Ar[i, 2] / IncSum - Ar[i, 3];
-                        k += (int)Math.Round(Ar[i, 3]);
+                        // Each filled row gets the whole number of steps in its share, and column 4
+                        // keeps the dropped fraction of a step: with HS 10 and three incomes of 1,
+                        // each row gets 3 with 0.333... left over, and with HS 10.5 each row gets
+                        // 3.5 with nothing left over.
+                        decimal exact = units * Ar[i, 2] / IncSum;
+                        decimal whole = Math.Truncate(exact);
+                        Ar[i, 3] = whole * step;
+                        Ar[i, 4] = exact - whole;
+                        k += whole;
                     }
-                // k becomes the count of whole units still unassigned, 10 minus 9 = 1 in the
-                // example; the int cast drops any fraction of HS.
-                k = (int)HS - k;
-
-                for (int i = 1; i <= k; i++)
+                // k becomes the count of steps still unassigned, 10 minus 9 = 1 in the first
+                // example and 105 minus 105 = 0 in the second.
+                k = units - k;
+
+                for (decimal n = 1; n <= k; n++)
                 {
-                    // Each pass gives one unit to the row with the largest leftover fraction; the
-                    // strict > keeps the lowest row on ties, so the example ends as 4, 3, 3.
-                    int max = 1;
-                    for (int i1 = 2; i1 < 26; i1++)
-                        if (Ar[i1, 4] > Ar[max, 4]) max = i1;
-                    Ar[max, 3] = Ar[max, 3] + 1;
+                    // Each pass gives one step to the filled row with the largest leftover
+                    // fraction; the strict > keeps the lowest row on ties, so the first example
+                    // ends as 4, 3, 3. Rows without income are never picked, whatever their
+                    // column 4 holds.
+                    int max = 0;
+                    for (int i1 = 1; i1 < 26; i1++)
+                        if (Ar[i1, 2] > 0 && (max == 0 || Ar[i1, 4] > Ar[max, 4])) max = i1;
+                    Ar[max, 3] = Ar[max, 3] + step;
                     // Clearing the fraction stops the same row from winning twice, so a row gains
-                    // at most one extra unit.
+                    // at most one extra step.
                     Ar[max, 4] = 0;
                 }
 
             }
+        }
+
+        //Функция для определения шага распределения удержанной суммы
+        private static decimal SplitStep(decimal HS)
+        {
+            // 1 for a whole sum, otherwise the largest power-of-ten fraction that HS is an exact
+            // multiple of: 10.5 gives 0.1, 10.25 gives 0.01. The loop ends because a decimal has
+            // at most 28 digits after the point.
+            decimal step = 1;
+            while (Math.Truncate(HS / step) * step != HS)
+                step /= 10;
+            return step;
         }
    
     }
